The calls ribbon group always shows a button for every call and audio-device command that the sound service supplies. A host that wants a shorter group, for instance only the green and red buttons on a crowded tab, cannot ask for one. Let the host say, when it creates the group, which of the seven commands should appear, and let it read that choice back later. Commands left out must get no button, and the button order must stay fixed. A group created the way it is today must look exactly as it does now.

The group decides what to show in one place, the block in OnAddedToCollection that runs when m_serviceSound is not null. It tests seven properties of the service in turn, GreenCommand through RecordCommand, and calls AddTool for each one that is not null. Within that block, the only thing that can keep a button out is therefore the service itself, by leaving a command null. The code that creates the group has no say, because the one constructor takes no arguments and simply passes _sKey to the base class.

That is awkward because the two questions are different. Whether a command exists is a matter for the service, and whether this particular ribbon has room for it is a matter for the host. Today a host that wants a short group would have to make the service return null for commands that other parts of the program probably still need. I want the second question to have its own answer, held by the group and combined with the null test that is already there.

The natural moment for the choice is construction. The tools are added when the group joins a collection, so a value passed to the constructor is certain to be in place by then. A settable property looks more flexible, but it raises the question of what happens when it changes after the buttons exist. Answering that properly means taking tools out of the group again, and perhaps out of the manager, where another group or toolbar may be using the same tool. That is a lot of behaviour for a small option, so I make the choice fixed and expose it through a getter only.

For the shape of the argument I considered a list of command ids. The ids are strings owned by the commands, a mistyped one would quietly drop a button, and a list suggests that its order matters. Seven booleans would be unreadable at the call site. A flags enum fits better: the seven candidates are already spelled out by name in this class, the set is closed, and a host can write Green | Red and have the compiler check both names. It needs using System for the attribute, which is the only new import.

The enum is called CallsRibbonCommands and its members take the names of the service properties without the Command suffix, so the link between a flag and the property it governs is plain. I give them the bits 0x01 to 0x40 in the order in which the buttons are laid out. None is 0, and All is the union of the seven, which comes to 0x7F. I spell All out as a union of the names and not as a number, so that whoever adds an eighth flag sees where it has to be included.

Existing callers must notice nothing. The parameterless constructor stays public and now chains to the new one with CallsRibbonCommands.All. The caption and the service lookup remain in the constructor body that both paths run through, so neither is duplicated. With All selected, every flag test is true and each condition reduces to the null test it has today. Code elsewhere probably creates the group without arguments, and it keeps compiling and gets the same buttons.

Take a service that supplies all seven commands. Under the present lines the group gets seven buttons, whatever the host would prefer. With Green | Red the stored value is 3. The test against Green gives 3 & 1, which is 1, and against Red 3 & 2, which is 2, so both buttons are added. Against Mute it gives 3 & 4, which is 0, and the same holds for the four higher bits, so the group ends up with two buttons.

Now take a service whose HeadsetCommand is null while the other six are present. Today the group shows six buttons, and a group created without arguments still shows six. If the host asks for Headset alone, the flag test passes, the null test fails, and the group has no buttons. I think that is right: selecting a command is a request to show it if it is available, not a promise that it exists. The comment on the enum should say that the service has the last word.

The order of the two tests in each condition is deliberate. I put the flag first, so a command the host has left out is not even read from the service. The order of the seven statements themselves stays as it is, which means Red | Green and Green | Red produce the same layout. That matches the existing comment about a fixed order, and I only extend that comment to say that commands outside the selection are skipped as well.

Passing None is legal. No button is added, yet the collapsed image is still assigned afterwards, because that line sits outside the block and depends only on the toolbars manager being there. The result is an empty group with its caption. I see no reason to reject it, since a service without commands leads to the same state today. Bits outside the seven are ignored, because the helper only ever asks about one named flag at a time and compares the result with None.

One limit deserves mention. Both constructors pass the same _sKey to the base class, so two groups with different selections still carry the same key. Placing them side by side in one tab's collection probably fails or confuses lookups by key, just as adding two default groups would today. Deriving the key from the selection would get around that, but saved ribbon layouts may depend on the key, so I leave it alone. One group per tab with its own selection is the case this option serves.

The header comment also needs attention. It says that OnAddedToCollection wraps each available command, which stops being accurate once a selection exists. I reword it to speak of commands that are both selected and available, and mention that the selection is fixed when the group is created.

Tests should pin down a few things, using a sound service whose commands can be set. A group created without arguments reports All and shows every non-null command in the present order. A group created with Green | Red shows exactly those two, and one created with Red | Green shows them in the same order. A selected command that the service leaves null yields no button and no exception. None yields an empty group that still has its collapsed image, and SelectedCommands returns the value that was passed in, both before and after the group joins a ribbon.

@@ -3,9 +3,12 @@
  * service's call and audio-device commands. The constructor fetches the sound service from the
  * plugin manager. The toolbars manager is reached only through the group's parent collection, tab
  * and ribbon, so tools can be registered only after the group has been added to a collection.
- * OnAddedToCollection wraps each available command in a CommandButtonTool, registers it with the
- * manager, references it in the group, and then sets the collapsed image.
+ * The host may choose at construction which commands the group shows; by default it shows all.
+ * OnAddedToCollection wraps each command that is both selected and available in a
+ * CommandButtonTool, registers it with the manager, references it in the group, and then sets the
+ * collapsed image.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using Infragistics.Win.UltraWinToolbars;
@@ -18,19 +21,60 @@
 using Siemens.Runtime;
 
 namespace Siemens.OptiClient.Sound.Tools {
+    // Names the commands a CallsRibbonGroup can show. Each value is a single bit, so a host can
+    // combine them, for example Green | Red. Selecting a command does not guarantee a button: the
+    // sound service has the last word and may not offer the command.
+    [Flags]
+    public enum CallsRibbonCommands {
+        // No command at all, which leaves the group without buttons.
+        None = 0,
+
+        // The members follow the order in which the group lays out its buttons. Combining them in
+        // another order does not change the layout.
+        Green = 0x01,
+        Red = 0x02,
+        Mute = 0x04,
+        Freeset = 0x08,
+        Headset = 0x10,
+        Secondset = 0x20,
+        Record = 0x40,
+
+        // Every command above. A new member has to be included here as well.
+        All = Green | Red | Mute | Freeset | Headset | Secondset | Record
+    }
+
     public class CallsRibbonGroup : RibbonGroup {
         private const string _sKey = "Siemens.OptiClient.Sound.Tools.CallsRibbonGroup";
         private SoundService.SoundService m_serviceSound;
 
         private Image _imageCallsRibbonGroup = null;
 
+        // Set once by the constructor, because the tools are created only when the group is added
+        // to a collection and are not rebuilt afterwards.
+        private readonly CallsRibbonCommands m_selectedCommands;
+
+        // Shows every command the sound service offers.
         public CallsRibbonGroup()
+            : this(CallsRibbonCommands.All) {
+        }
+
+        // Shows only the given commands, as far as the sound service offers them. The key of the
+        // group does not depend on the selection.
+        public CallsRibbonGroup(CallsRibbonCommands selectedCommands)
             : base(_sKey) {
+            m_selectedCommands = selectedCommands;
             this.Caption = Lng.GetString("CallsRibbonGroup", "callsRibbonGroup.Caption", "Calls");
 
             // The `as` cast leaves this null when no matching service is registered, and
             // OnAddedToCollection then adds no tools.
             m_serviceSound = PluginManager.GetService(typeof(SoundService.SoundService)) as SoundService.SoundService;
+        }
+
+        // The commands the host asked for, including any that the sound service does not offer.
+        public CallsRibbonCommands SelectedCommands {
+            get {
+                return m_selectedCommands;
+            }
         }
 
         private UltraToolbarsManager UltraToolbarsManager {
@@ -63,22 +107,22 @@
             // collapsed image is left unset.
             if (null == UltraToolbarsManager) return;
 
-            // Buttons appear in this fixed order, and any command the service leaves null is
-            // skipped.
+            // Buttons appear in this fixed order. Any command outside the selection is skipped
+            // without being read from the service, and so is any command the service leaves null.
             if (null != m_serviceSound) {
-                if (null != m_serviceSound.GreenCommand) 
+                if (IsCommandSelected(CallsRibbonCommands.Green) && null != m_serviceSound.GreenCommand)
                     AddTool(m_serviceSound.GreenCommand);
-                if (null != m_serviceSound.RedCommand) 
+                if (IsCommandSelected(CallsRibbonCommands.Red) && null != m_serviceSound.RedCommand)
                     AddTool(m_serviceSound.RedCommand);
-                if (null != m_serviceSound.MuteCommand) 
+                if (IsCommandSelected(CallsRibbonCommands.Mute) && null != m_serviceSound.MuteCommand)
                     AddTool(m_serviceSound.MuteCommand);
-                if (null != m_serviceSound.FreesetCommand) 
+                if (IsCommandSelected(CallsRibbonCommands.Freeset) && null != m_serviceSound.FreesetCommand)
                     AddTool(m_serviceSound.FreesetCommand);
-                if (null != m_serviceSound.HeadsetCommand) 
+                if (IsCommandSelected(CallsRibbonCommands.Headset) && null != m_serviceSound.HeadsetCommand)
                     AddTool(m_serviceSound.HeadsetCommand);
-                if (null != m_serviceSound.SecondsetCommand) 
+                if (IsCommandSelected(CallsRibbonCommands.Secondset) && null != m_serviceSound.SecondsetCommand)
                     AddTool(m_serviceSound.SecondsetCommand);
-                if (null != m_serviceSound.RecordCommand)
+                if (IsCommandSelected(CallsRibbonCommands.Record) && null != m_serviceSound.RecordCommand)
                     AddTool(m_serviceSound.RecordCommand);
             }
 
@@ -86,6 +130,11 @@
         }
 
 
+
+        // Expects a single command, not a combination.
+        private bool IsCommandSelected(CallsRibbonCommands command) {
+            return (m_selectedCommands & command) != CallsRibbonCommands.None;
+        }
 
         private void AddTool(ToolBase tool) {
             if (null == UltraToolbarsManager) {
